The ignition-blocker notice on the debug top bar is only tested with the kill-switch blocker, which is set and then cleared on its own. Nothing checks that the other blockers light the notice too. Nothing checks what happens when several blockers are active together and then clear one at a time. A regression that only watches one blocker, or that clears the notice as soon as any blocker lifts, would pass today. The tests should cover each blocker on its own and an overlap of all of them. That blocker test should also confirm that nothing was logged, as the other panel tests do.

The current blocker test opens the panels and fetches the notification image of the "BlockerButton". It asserts that the image's alpha is 0. It then sets the blocker at the KILLSWITCH index of `bike.blockers.blockers` to blocking, steps a frame and expects opaque red (1, 0, 0, 1). Finally it clears that same blocker, steps again and expects alpha 0. That is one blocker in isolation. The panel's real job is to warn whenever any blocker holds the ignition, and that is not exercised.

Two gaps follow. First, a panel that happened to watch only the kill switch would pass, because no other index is ever touched. Second, there is no overlap case. Suppose the panel were written as "on set, turn red; on clear, turn transparent" rather than "red while any blocker blocks". Then it would go transparent while other blockers are still active, and the present test could not tell the difference.

I want to avoid hard-coding the other members of `BlockerIndex`. The file names only KILLSWITCH, and the test should not break or go stale when blockers are added. So I iterate `bike.blockers.blockers` directly. The existing code indexes it with an int cast, so it is probably an array or list, and `foreach` with `var` works for either without my naming the element type. Each element already answers `SetIsBlocking(bool)`, the same call the existing test makes.

The first new case walks every blocker. For each one it sets blocking, steps a frame and expects opaque red, then clears it, steps and expects alpha 0. It restores each blocker before moving on, so every check isolates one blocker. Take a bike with, say, three blockers. Today only the kill switch produces two checks. Under the new case the notice is checked red and transparent three times, once for each index.

The second case sets all blockers, steps, and expects red. It then clears them one at a time, stepping after each and counting how many remain. While `remaining` is above 0 the notice must stay red, and after the last clear it must be transparent. With three blockers, the notice should read red after the first and second clears and alpha 0 after the third. An implementation that turns transparent on any clear would fail at the first step.

One edge case matters. If the blocker collection were empty, the per-blocker loop would pass vacuously. The overlap case would then fail on its first red assertion with a confusing message. I add an `Assert.NotEmpty` on the collection at the start of the overlap case so an empty setup fails plainly. The per-blocker case stays as it is, since the existing kill-switch test already proves at least one blocker exists.

The image lookup is now needed in three tests, so I move it into a small private helper next to the new tests. The existing test uses the helper instead of the inline `Field<Image>(debug.Find<...>(...), "notificationImage")` expression. Its assertions stay the same. The existing blocker test is also, with the data-panel and driving-panel ones, one of the panel tests here that do not end with `Assert.Empty(Host.errors)`. I add that check to it and to both new cases, because a blocker toggling an error path in the panel is exactly what should surface.

The header comment lists what the file covers, and it only says "the ignition-blocker notice". I extend that phrase to say each blocker alone and several at once, so the summary stays true. The top-bar test's `SetNotifictonOn` check is a separate concern about the button itself, so I leave it alone. Nothing outside the file changes, and the new tests use only `Open`, `Host.Step`, `Field` and calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Checks the motorbike debug panels in the test scene from Kit. It covers the button that builds
  * and toggles them, the data panel fed by body-tracking packets over UDP, the driving panel, the
- * top-bar buttons and the ignition-blocker notice. Open builds the scene, runs a frame and clicks
+ * top-bar buttons and the ignition-blocker notice, for each blocker alone and for several at once.
+ * Open builds the scene, runs a frame and clicks
  * the button, so each test starts with the panels shown. Panel fields are read by name through
  * Field, and Host.errors shows whether anything was logged.
  */
@@ -158,7 +159,7 @@
         public void IgnitionBlockerPanelShowsItsNotificationWhileBlocked()
         {
             Open();
-            Image notification = Field<Image>(debug.Find<SMBTopbarButtonWithNotification>("BlockerButton"), "notificationImage");
+            Image notification = BlockerNotice();
             // The notice is transparent while nothing blocks. The kill-switch blocker makes it
             // opaque red after a frame, and clearing the blocker makes it transparent again.
             Assert.Equal(0f, notification.color.a);
@@ -170,6 +171,65 @@
             bike.blockers.blockers[(int)SMB_Adv.Motorbike.SMBIgnitionBlockerController.BlockerIndex.KILLSWITCH].SetIsBlocking(false);
             Host.Step();
             Assert.Equal(0f, notification.color.a);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void EachIgnitionBlockerShowsTheNotificationOnItsOwn()
+        {
+            Open();
+            Image notification = BlockerNotice();
+            // Every blocker, not only the kill switch, turns the notice opaque red after a frame
+            // while it blocks alone, and clearing it makes the notice transparent again.
+            foreach (var blocker in bike.blockers.blockers)
+            {
+                blocker.SetIsBlocking(true);
+                Host.Step();
+                Assert.Equal(new Color(1f, 0f, 0f, 1f), notification.color);
+
+                blocker.SetIsBlocking(false);
+                Host.Step();
+                Assert.Equal(0f, notification.color.a);
+            }
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void NotificationStaysOnUntilTheLastBlockerClears()
+        {
+            Open();
+            Image notification = BlockerNotice();
+            Assert.NotEmpty(bike.blockers.blockers);
+            // With every blocker set, clearing them one at a time keeps the notice red while any
+            // blocker is left, and only the last one to clear makes it transparent.
+            int remaining = 0;
+            foreach (var blocker in bike.blockers.blockers)
+            {
+                blocker.SetIsBlocking(true);
+                remaining++;
+            }
+            Host.Step();
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), notification.color);
+
+            foreach (var blocker in bike.blockers.blockers)
+            {
+                blocker.SetIsBlocking(false);
+                remaining--;
+                Host.Step();
+                if (remaining > 0)
+                    Assert.Equal(new Color(1f, 0f, 0f, 1f), notification.color);
+                else
+                    Assert.Equal(0f, notification.color.a);
+            }
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// The notification image on the top bar's blocker button.
+        /// </summary>
+        private Image BlockerNotice()
+        {
+            return Field<Image>(debug.Find<SMBTopbarButtonWithNotification>("BlockerButton"), "notificationImage");
         }
     }
 }
